The smoothing window can only be given as a number of samples. On a spectrum whose wavelength steps are uneven, the same setting averages over a few nanometres in one part and many in another, so the smoothing strength drifts along the spectrum.

Let the user give the window as a total width in nanometres instead. A width above zero takes precedence over the sample count. Near the borders of the selected range, only samples that exist inside it count. Zero is the default and keeps today's results exactly; a negative width is reported when the settings are checked.

Today the only way to describe the window is `BoxSize`, an integer with a default of 5 and limits of 1 and 1000. The smoothing seeds its running sum with `((this.BoxSize - 1) / 2 + 1) * yData[pRangeStart]`, so the window is a count of array positions from the very first step. The wavelength array plays no part in deciding which neighbours belong to a sample; only positions do.

That is harmless while neighbouring samples are equally far apart. It stops being harmless when the steps vary, which is common for measured spectra and for spectra merged from several sources. A box of 3 around a sample whose neighbours are 1 nm and 2 nm away spans 3 nm; around a sample whose neighbours are 2 nm and 4 nm away it spans 6 nm. The user chose one setting and gets two different spectral resolutions.

A small input shows it. Take wavelengths 400, 401, 402, 404 and 408 with values 2, 4, 6, 8 and 10, the whole spectrum selected and `BoxSize` 3. The first output is (2+2+4)/3, about 2.67, as the comment in the loop also works out for values starting 2, 4. The three middle outputs are 4, 6 and 8, and the last is (8+10+10)/3, about 9.33. The value at 404 is averaged with one that lies 4 nm away, just as readily as the value at 401 is averaged with one 1 nm away.

I want a second way to state the window: `BoxWidth`, the overall width in nanometres, centred on each sample. With the same input and a width of 4, each sample takes in everything up to 2 nm on either side. At 400 that is 2, 4 and 6, giving 4; at 401 it is the same three values, again 4; at 402 it is 2, 4, 6 and 8, giving 5. At 404 only 402 is close enough, so the result is 7, and 408 has no neighbour within reach and keeps its 10.

The alternative that suggests itself is to convert the width into a sample count once, using an average step, and feed that into the existing loop. It would be a shorter change, but it brings back the very problem I am solving, because the count would be right only where the step happens to match the average. Resampling onto an even grid first would be another route, but then the output would no longer sit on the input's wavelengths without a second interpolation. Deciding membership per sample is simple and leaves the grid alone.

I also keep this as a separate setting and do not reinterpret `BoxSize`. Existing configurations carry a sample count, and their results must not move. Zero as the default for the width means "not used", and the sample-based code is then reached with the same numbers as before. A stored configuration that lacks the new value probably ends up at zero as well, either through the declared default or because that is the natural value of a double, so both routes lead to the old behaviour.

The wavelength window can still be computed in one sweep. As the centre moves up, neither edge of the window ever needs to move down, provided the wavelengths ascend, which this calculation already assumes. So `SmoothByWidth` keeps a first and a last index, adds values while the next sample is within reach, drops values that have fallen behind, and divides by the number currently inside. The cost grows with the number of samples and not with the width, in keeping with the running sum used for sample windows.

The borders need a decision. The sample loop repeats the border value for missing neighbours, because it always divides by the full `BoxSize`. With a width there is no natural number of missing neighbours, since nothing says how many samples the absent part would have held. I therefore average only what exists inside the selected range and divide by that count. The window becomes one-sided at the ends, and I say so in the remarks on the setting. The comment in the sample loop should mention the contrast too, so that nobody later "aligns" the two by accident.

Comparing distances with half the width needs a little slack. With samples at 400.1 and 400.2 and a width of 0.2, the difference of the two doubles is not exactly 0.1, so a bare comparison can let one neighbour in and keep another out purely through rounding. A tolerance of 1e-9 nm is far below any spacing that matters in a spectrum and comfortably above the rounding error at wavelengths up to the default end of 10000 nm. It makes the edges of the window reliably inclusive.

A running sum also picks up rounding residue when values are added and later subtracted. For most windows that is as insignificant as it is in the sample-based loop. For a window that has shrunk to a single sample it would be awkward, because a user expects an isolated point to come back unchanged. Whenever the first and last index coincide, I set the sum directly to that sample's value, which returns it exactly and clears any residue at the same time.

The mean stays unweighted. One could weight each sample by the stretch of spectrum it represents, but that changes what "smoothing with a box" means and makes the two modes hard to compare. With an unweighted mean they agree where they should: on a 1 nm grid, a width of 4 picks the same five samples as `BoxSize` 5 everywhere that the full window fits inside the range, up to rounding.

The settings check needs one more entry. A negative width has no meaning, and so does one that is not a number, so `OnRefresh` reports both against the new property, in the same form as the complaints about the range. In `OnCalculate` I only ask whether the width is above zero, so if a calculation is ever started despite that report, it uses the sample count and does not produce an empty window.

The helper returns a plain array for the selected range, and `OnCalculate` copies it into the output spectrum by index. I prefer that to handing the spectrum object itself to the helper: the arithmetic then depends only on two arrays and two indexes, and points outside the range are never touched by it. The documentation on the class and on `BoxSize` has to follow as well, because a sample count is no longer the only way to set the window and is ignored while a width is given.

Tests should pin down the uneven example above for both modes: about 2.67, 4, 6, 8 and about 9.33 with a box of 3 and no width, and 4, 4, 5, 7, 10 with a width of 4. Beyond that I would check an even grid where a width of 4 matches a box of 5 away from the borders, a range narrower than the spectrum so that values just outside neither change nor leak in, a width smaller than every step that returns the input exactly, a 0.1 nm grid that exercises the tolerance, and a negative width that yields a report.

@@ -11,7 +11,9 @@
     /// Applies a spectral smoothing with a static window size.
     /// </summary>
     /// <remarks>
-    /// <para>The calculation is designed to apply a basic smoothing to the input. Therefor a window size is used,
+    /// <para>The window is given either as a number of samples (<see cref="BoxSize"></see>) or, for spectra with uneven
+    /// wavelength steps, as a width in nm (<see cref="BoxWidth"></see>). A width above zero takes precedence.</para>
+    /// <para>The calculation is designed to apply a basic smoothing to the input. Unless a width is given, a window size is used,
     /// which has to be set via the <see cref="BoxSize"></see> parameter. Don't forget that the box size has to 
     /// be an odd number to have a unique center of gravity.</para>
     /// <para>The complete spectra is passed to the output, but the values for the selected range are modified.</para>
@@ -27,6 +29,10 @@
         /// <summary>Name of the output dimension.</summary>
         private const string OutputName = "Smoothed spectrum";
 
+        /// <summary>Slack in nm when comparing wavelength distances with the half box width.</summary>
+        /// <remarks>Keeps samples lying exactly on the window edge inside, regardless of rounding.</remarks>
+        private const double WavelengthTolerance = 1e-9;
+
         /// <summary>Several static define values.</summary>
         public static class PropertyNames
         {
@@ -41,6 +47,10 @@
             /// <summary>Name for the window size. </summary>
             /// <remarks>As enumerated in <see cref="BoxSize"></see></remarks>
             public const string BoxSize = "BoxSize";
+
+            /// <summary>Name for the window width in nm. </summary>
+            /// <remarks>As enumerated in <see cref="BoxWidth"></see></remarks>
+            public const string BoxWidth = "BoxWidth";
         }
 
         #endregion
@@ -63,10 +73,20 @@
 
         /// <summary> The window size of the smoothing. Value describes the overall range size.</summary>
         /// <remarks>Has to be a valid number between (including) 1 and 1000. As window size has to be odd to give a unique center of gravity,
-        /// use only odd window sizes.</remarks>
+        /// use only odd window sizes. The value is ignored while <see cref="BoxWidth"></see> is above zero.</remarks>
         [Property(PropertyNames.BoxSize, "box size", "General", "box size", 5, 1, 1000)]
         public int BoxSize { get; set; }
 
+        /// <summary>The window width of the smoothing in nm. Value describes the overall width. default: 0 nm (not used)</summary>
+        /// <remarks>
+        /// <para>If the value is above zero, each sample is averaged with all samples of the selected range that are at most
+        /// half the width away from it. The window then covers the same part of the spectrum everywhere, even if the
+        /// wavelength steps are uneven. If the value is zero, <see cref="BoxSize"></see> is used.</para>
+        /// <para>Near the borders of the range only the existing samples are averaged, border values are not repeated.
+        /// A sample without any neighbour inside the window keeps its value.</para></remarks>
+        [Property(PropertyNames.BoxWidth, "box width", "General", "box width in nm, 0 to use the box size", 0)]
+        public double BoxWidth { get; set; }
+
         #endregion
 
         #region Base implementation
@@ -101,6 +121,12 @@
             {
                 results.Add(this.CreateRefreshResult("Input start range of interval is behind end range.",
                     SpectralSmoothingCalculation.PropertyNames.RangeStart));
+            }
+
+            if (double.IsNaN(this.BoxWidth) || this.BoxWidth < 0)
+            {
+                results.Add(this.CreateRefreshResult("Input box width must be zero or a positive number.",
+                    SpectralSmoothingCalculation.PropertyNames.BoxWidth));
             }
 
             if (System.Math.Abs(this.RangeStart - this.RangeEnd) < 1e-11)
@@ -211,6 +237,20 @@
 
             #region Calculate smoothing
 
+            //A width above zero replaces the window given in samples.
+            if (this.BoxWidth > 0)
+            {
+                var smoothed = this.SmoothByWidth(xData, yData, pRangeStart, pRangeEnd);
+
+                for (var n = 0; n < smoothed.Length; n++)
+                {
+                    outputSpectrum[pRangeStart + n] = smoothed[n];
+                }
+
+                return outputs;
+            }
+
+            //From here on the window is given in samples.
             //Initialize window values. First values are set twice to preset the window completely.
             //Therefor initializing the window would set the value iteratively.
             var boundarySum = ((this.BoxSize - 1) / 2 + 1) * yData[pRangeStart];
@@ -233,7 +273,8 @@
             //Iterate over indexes and set output value with calculated window values.
             while (true)
             {
-                // The sum is always divided by the full BoxSize. Near the borders the missing
+                // Unlike in SmoothByWidth, the sum is always divided by the full BoxSize. Near the
+                // borders the missing
                 // neighbours are replaced by repeated border values rather than shrinking the
                 // window. With BoxSize 3 and values 2, 4 at the start, the first output is
                 // (2+2+4)/3 = 2.67.
@@ -263,5 +304,58 @@
         }
 
         #endregion
+
+        #region Smoothing by wavelength
+
+        /// <summary>
+        /// Averages each sample of the selected range with all samples of the range that are at most
+        /// half of <see cref="BoxWidth"></see> away from it.
+        /// </summary>
+        /// <param name="xData">Wavelengths in ascending order.</param>
+        /// <param name="yData">Values belonging to the wavelengths.</param>
+        /// <param name="rangeStart">Index of the first sample to smooth.</param>
+        /// <param name="rangeEnd">Index of the last sample to smooth (inclusive).</param>
+        /// <returns>The smoothed values of the range. The first entry belongs to the range start.</returns>
+        private double[] SmoothByWidth(double[] xData, double[] yData, int rangeStart, int rangeEnd)
+        {
+            var smoothed = new double[rangeEnd - rangeStart + 1];
+            var reach = this.BoxWidth / 2 + SpectralSmoothingCalculation.WavelengthTolerance;
+
+            // The window covers the indexes first to last, both inclusive. It starts empty.
+            var first = rangeStart;
+            var last = rangeStart - 1;
+            var windowSum = 0.0;
+
+            // The wavelengths ascend, so both window borders only ever move upwards.
+            for (var center = rangeStart; center <= rangeEnd; center++)
+            {
+                // Take in all samples that came within reach. This always includes the center.
+                while (last < rangeEnd && xData[last + 1] - xData[center] <= reach)
+                {
+                    last++;
+                    windowSum += yData[last];
+                }
+
+                // Drop all samples that fell behind. This stops at the center at the latest.
+                while (xData[center] - xData[first] > reach)
+                {
+                    windowSum -= yData[first];
+                    first++;
+                }
+
+                // A sample without neighbours keeps its exact value. Setting the sum also clears
+                // the rounding errors collected so far.
+                if (first == last)
+                {
+                    windowSum = yData[center];
+                }
+
+                smoothed[center - rangeStart] = windowSum / (last - first + 1);
+            }
+
+            return smoothed;
+        }
+
+        #endregion
     }
 }
